Attribute handling only works in one direction. A flag combination can be broken into single OpcAttribute values, but code that has gathered or filtered such values has no shared way to turn them into an OpcAttributes combination again and must map each one by hand. The breakdown also drops set bits it does not recognise without an error, and a caller has no easy means to notice. Please support the opposite conversion for the same attributes, independent of order and repeats. An attribute with no matching flag should be refused, not lost. The existing breakdown must behave as it does now.

EnumerateAttributes takes an OpcAttributes mask and yields one OpcAttribute for each flag whose bits are all present. That suits code that wants to loop. It does not help code that loops, discards some attributes and then needs a mask again, because nothing here leads from OpcAttribute back to OpcAttributes. The two enums share member names, but sharing names is not a conversion. Casting would be wrong as well, since one side holds combinable bits and the other holds single values.

The closing comment in the iterator points at a related gap. Bits that none of the checks cover are dropped without an error, so a caller passing a mask with a stray bit gets a shorter sequence and no hint of it. With a way back, the caller can rebuild a mask from what was yielded and compare it with what it asked for. Each yielded attribute had all its bits in the input, so the rebuilt mask can never contain more than the input, and whatever is missing from it is exactly what was dropped.

I am adding CombineAttributes, which folds a sequence of OpcAttribute into one OpcAttributes value, and a private ToFlag that knows the flag for a single attribute. Keeping ToFlag separate leaves the fold as a plain loop with an OR in it, and the pairing sits in one switch that reads as a list. I keep it private because the need is for whole sets, and a caller with one attribute can still pass a one-element sequence.

The other route would be a single table of flag and attribute pairs driving both directions. It is tempting, because the pairing would then be written once. But it means rewriting the iterator, whose result order is documented as the order of its checks, for no gain to anyone who calls it today. I prefer to leave those checks alone and accept a second list. The price is that a new attribute has to go in both places, so the comment on ToFlag says so.

Take AccessLevel | Value. At present it yields AccessLevel and then Value, as the summary says, and that is where the road ends. With the new lines the same two values fold back into AccessLevel | Value. The sequence Value, AccessLevel, Value gives the same mask, since OR ignores both order and repeats. If the input also carries a bit that no check covers, the enumeration is still just the two attributes, the rebuilt mask is AccessLevel | Value, and comparing it with the input exposes the extra bit.

The user attributes need the same care in both directions. The iterator yields UserAccessLevel whether or not its counterpart is set, so ToFlag must map UserAccessLevel to its own flag only and not bring AccessLevel along. Otherwise a mask holding only the user flag would come back wider than it went in.

An attribute without a flag is the one case where I do not copy the iterator's leniency. Skipping it would give a mask that looks complete but lacks something the caller explicitly listed, and this method exists partly to make such losses noticeable. ToFlag therefore throws ArgumentOutOfRangeException with the offending value, which is why the System namespace is now imported. If OpcAttribute has members that no flag represents, they end up there too, which I think is right, though the enum still has to be checked for such members.

CombineAttributes is an ordinary method, so the sequence is read and any bad value is reported before the call returns. That differs from the iterator beside it, where nothing runs until enumeration starts, so its summary says so. An empty sequence gives the default OpcAttributes value with no bits set. I add no special treatment for a null sequence; the foreach fails on it at once.

A test should take every flag the iterator knows, one at a time, enumerate it, combine the result and expect the same flag back, because that catches a pair added on the iterator's side only. Beyond that it should cover an empty sequence, a repeated attribute, a shuffled sequence, a user attribute without its counterpart, and an undefined OpcAttribute value that must throw. A check that AccessLevel | Value still enumerates in its present order is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Turns an OpcAttributes flag combination into the matching OpcAttribute values, one per flag
  * whose bits are all set, so callers can loop over single attributes instead of testing masks
- * themselves.
+ * themselves. It also folds single OpcAttribute values back into one OpcAttributes combination.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
     /// This is an iterator, so nothing is tested until enumeration starts, and each new enumeration
     /// reruns the checks on the captured argument. Results come in the fixed order of the checks
     /// below, not in the enum's numeric order, so AccessLevel | Value yields AccessLevel and then
-    /// Value. DebuggerHidden keeps the debugger from stepping into this body.
+    /// Value. DebuggerHidden keeps the debugger from stepping into this body. CombineAttributes goes
+    /// the other way.
     /// </summary>
     [DebuggerHidden]
     internal static IEnumerable<OpcAttribute> EnumerateAttributes(OpcAttributes attributes)
@@ -55,7 +57,7 @@
       if ((attributes & OpcAttributes.Symmetric) == OpcAttributes.Symmetric)
         yield return OpcAttribute.Symmetric;
       // The User entries are tested on their own, so a user flag is yielded whether or not its
-      // non-user counterpart is set.
+      // non-user counterpart is set. ToFlag keeps the two apart in the same way.
       if ((attributes & OpcAttributes.UserAccessLevel) == OpcAttributes.UserAccessLevel)
         yield return OpcAttribute.UserAccessLevel;
       if ((attributes & OpcAttributes.UserExecutable) == OpcAttributes.UserExecutable)
@@ -66,9 +68,56 @@
         yield return OpcAttribute.Value;
       if ((attributes & OpcAttributes.ValueRank) == OpcAttributes.ValueRank)
         yield return OpcAttribute.ValueRank;
-      // Any set bits not covered by these checks are dropped without an error.
+      // Any set bits not covered by these checks are dropped without an error. A caller that needs
+      // to know can pass the results to CombineAttributes and compare that with its own mask.
       if ((attributes & OpcAttributes.WriteAccess) == OpcAttributes.WriteAccess)
         yield return OpcAttribute.WriteAccess;
     }
+
+    /// <summary>
+    /// Sets the flag of every listed attribute in one OpcAttributes value. This is not an iterator:
+    /// the sequence is read once, before the call returns. Order and repeats do not matter, and an
+    /// empty sequence gives the value with no bits set.
+    /// </summary>
+    internal static OpcAttributes CombineAttributes(IEnumerable<OpcAttribute> attributes)
+    {
+      OpcAttributes combined = default(OpcAttributes);
+      foreach (OpcAttribute attribute in attributes)
+        combined |= ToFlag(attribute);
+      return combined;
+    }
+
+    // This must list the same pairs as the checks in EnumerateAttributes. An attribute without a
+    // flag throws, because skipping it would return a mask that lacks something the caller listed.
+    private static OpcAttributes ToFlag(OpcAttribute attribute)
+    {
+      switch (attribute)
+      {
+        case OpcAttribute.AccessLevel: return OpcAttributes.AccessLevel;
+        case OpcAttribute.ArrayDimensions: return OpcAttributes.ArrayDimensions;
+        case OpcAttribute.BrowseName: return OpcAttributes.BrowseName;
+        case OpcAttribute.ContainsNoLoops: return OpcAttributes.ContainsNoLoops;
+        case OpcAttribute.DataType: return OpcAttributes.DataType;
+        case OpcAttribute.Description: return OpcAttributes.Description;
+        case OpcAttribute.DisplayName: return OpcAttributes.DisplayName;
+        case OpcAttribute.EventNotifier: return OpcAttributes.EventNotifier;
+        case OpcAttribute.Executable: return OpcAttributes.Executable;
+        case OpcAttribute.InverseName: return OpcAttributes.InverseName;
+        case OpcAttribute.IsAbstract: return OpcAttributes.IsAbstract;
+        case OpcAttribute.IsHistorizing: return OpcAttributes.IsHistorizing;
+        case OpcAttribute.MinimumSamplingInterval: return OpcAttributes.MinimumSamplingInterval;
+        case OpcAttribute.NodeCategory: return OpcAttributes.NodeCategory;
+        case OpcAttribute.NodeId: return OpcAttributes.NodeId;
+        case OpcAttribute.Symmetric: return OpcAttributes.Symmetric;
+        case OpcAttribute.UserAccessLevel: return OpcAttributes.UserAccessLevel;
+        case OpcAttribute.UserExecutable: return OpcAttributes.UserExecutable;
+        case OpcAttribute.UserWriteAccess: return OpcAttributes.UserWriteAccess;
+        case OpcAttribute.Value: return OpcAttributes.Value;
+        case OpcAttribute.ValueRank: return OpcAttributes.ValueRank;
+        case OpcAttribute.WriteAccess: return OpcAttributes.WriteAccess;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(attribute), attribute, "The attribute has no matching flag.");
+      }
+    }
   }
 }
